The page that lists stores for selection repeats itself in two places. The constructor's remapping of the shared type code writes the same assignment again and again for codes that all go to the same list; fourteen of them go to 7. The tap handler has four separate branches that open the same product result page, plus one branch for code 23 that does exactly what the final fallback already does. Collapse the repetition so each target appears once. Which codes map where and which page opens for each code must stay exactly the same.

The constructor copies Global.TIPO and Global.SUBTIPO into fields and then runs a switch on the saved TIPO. The switch only ever assigns Global.TIPO. Every case is three lines: a label, one assignment and a break. Codes 3 and 5 both assign 99. Codes 6, 8, 15, 16, 17, 20, 22, 23, 25, 26, 27, 28, 29 and 30 all assign 7. Only 11 (to 10) and 13 (to 12) have targets of their own.

That makes roughly fifty lines of near-identical blocks. Which codes share a list is hard to see at a glance, and adding a new code that should use list 7 means copying yet another three-line block. Reviewers then have to check each copy for a typo in the target.

The tap handler has the same kind of waste. After it restores the saved codes, it walks an if/else-if chain on Global.TIPO. Codes 22, 28, 29 and 8 each get their own branch, and every one of them opens a new ResultadoProduto. Code 23 gets a branch that opens ResultadoSemClima. The final else also opens ResultadoSemClima, so the 23 branch adds nothing. The comment above the chain already says that 8, 22, 28 and 29 all lead to ResultadoProduto, which shows the duplication is known and just never folded together.

For the switch, the natural fix in C# is stacked case labels. Codes 3 and 5 become two labels over a single assignment of 99 and one break. All fourteen codes that go to 7 become labels stacked over a single assignment of 7. Cases 11 and 13 stay exactly as they are.

I'll put the big group where case 6 sits today, directly after the 3/5 group. The old blocks for 15 through 30 then disappear from below case 13. Case order inside a switch has no effect on which label matches, because the labels are constants and C# rejects duplicates. Moving 15 to 30 above 11 and 13 therefore changes nothing.

Stacked labels need no new imports and match how the file already writes its switch, so they fit the file's style.

I also considered a different route: replacing the switch with a lookup table, such as a dictionary from code to target, and checking whether the code is a key. It would be shorter still. But it adds a type and a lookup idiom the file doesn't use anywhere. It also makes the "leave unmatched codes alone" rule depend on a TryGetValue instead of on the switch simply having no default. The switch with grouped labels states that rule directly: no default, so a code like 1 falls through untouched. I prefer keeping that structure.

For the tap handler, I merge the four ResultadoProduto branches into one condition: Global.TIPO equal to 8, 22, 28 or 29. The merged branch goes where the 22 branch stands now, and the separate branches for 28, 29 and 8 disappear, along with the 23 branch.

This reordering is safe because, after the first branch, every condition in the chain tests Global.TIPO against a single different constant. They are mutually exclusive, so at most one can be true and position does not decide the result.

The first branch is the only one that tests more than TIPO. It needs the two dates to be equal and TIPO to be 1. Nothing I touch can be 1, so that branch and its interaction with the dates stay as they are.

I could turn the whole chain into a switch as well. The first branch, though, mixes a date comparison with the type test, so it would need a guarded case and a second form of matching in the same handler. Keeping the if/else chain and only merging the equal branches is the smaller, clearer step.

Two examples. Suppose a caller arrives with Global.TIPO 23. Today the switch hits case 23 and sets Global.TIPO to 7; after the change the stacked label 23 hits the shared assignment and sets 7. On a tap, TIPO is restored to 23. Today the explicit 23 branch opens ResultadoSemClima. Afterwards no branch matches 23, so the final else opens ResultadoSemClima. Same page.

Now suppose a caller arrives with 28. Both before and after, the constructor sets 7. On a tap, Global.TIPO goes back to 28 and the handler opens ResultadoProduto. Before, that happens through the 28 branch; after, through the merged condition.

Edge cases are codes with no case at all, such as 1 or 2. The switch has no default either before or after, so Global.TIPO keeps its value for those. Code 1 with equal dates still reaches Resultado, and with different dates still falls to the final else. The closure over the TIPO and SUBTIPO fields and the calls to PreencheComplemento are outside the regions I change and keep their order.

Two comments need updating. The one above the switch stays true, but I'll add that codes sharing a target are grouped. The one above the chain says 8, 22, 28 and 29 all open ResultadoProduto. That is still true, but it should now say they share one branch, and that 23, which no longer has its own branch, reaches ResultadoSemClima through the final else.

No caller changes. Menu, SelecionarData and SelecionarMesAno still construct the page with no arguments, and nothing public is renamed.

A test should pin down the full mapping. For every code from 1 to 30, it should check Global.TIPO right after construction, and which page type the tap opens, both before and after this cleanup. In particular it should cover 23 (list 7, then ResultadoSemClima), 8 and 29 (list 7, then ResultadoProduto), 5 (list 99, then ResultadoSemClima), and 1 with equal and with different dates. Those are the cases where merged or deleted branches could silently send a code somewhere else.

@@ -34,19 +34,28 @@
             SUBTIPO = Global.SUBTIPO;
 
             // Only Global.TIPO is changed here; values without a case, such as 1, are left as they
-            // are. For example 6 becomes 7 while the list is shown, and a tap restores 6.
+            // are. Codes that share a list are grouped under one target. For example 6 becomes 7
+            // while the list is shown, and a tap restores 6.
             switch (TIPO)
             {
                 case 3:
-                    Global.TIPO = 99;
-                    break;
                 case 5:
                     Global.TIPO = 99;
                     break;
                 case 6:
-                    Global.TIPO = 7;
-                    break;
                 case 8:
+                case 15:
+                case 16:
+                case 17:
+                case 20:
+                case 22:
+                case 23:
+                case 25:
+                case 26:
+                case 27:
+                case 28:
+                case 29:
+                case 30:
                     Global.TIPO = 7;
                     break;
                 case 11:
@@ -54,42 +63,6 @@
                     break;
                 case 13:
                     Global.TIPO = 12;
-                    break;
-                case 15:
-                    Global.TIPO = 7;
-                    break;
-                case 16:
-                    Global.TIPO = 7;
-                    break;
-                case 17:
-                    Global.TIPO = 7;
-                    break;
-                case 20:
-                    Global.TIPO = 7;
-                    break;
-                case 22:
-                    Global.TIPO = 7;
-                    break;
-                case 23:
-                    Global.TIPO = 7;
-                    break;
-                case 25:
-                    Global.TIPO = 7;
-                    break;
-                case 26:
-                    Global.TIPO = 7;
-                    break;
-                case 27:
-                    Global.TIPO = 7;
-                    break;
-                case 28:
-                    Global.TIPO = 7;
-                    break;
-                case 29:
-                    Global.TIPO = 7;
-                    break;
-                case 30:
-                    Global.TIPO = 7;
                     break;
             }
 
@@ -112,8 +85,9 @@
                 Global.PreencheComplemento(SUBTIPO);
 
                 // The first branch needs both equal dates and TIPO 1, so TIPO 1 with different
-                // dates falls to the final else. Codes 8, 22, 28 and 29 all open ResultadoProduto,
-                // and any code without its own branch opens ResultadoSemClima.
+                // dates falls to the final else. Codes 8, 22, 28 and 29 share one branch that opens
+                // ResultadoProduto, and any code without its own branch, 23 included, opens
+                // ResultadoSemClima.
                 if (Global.DATAFINAL == Global.DATAINICIAL && Global.TIPO == 1)
                     await App.NavigateMasterDetail(new Resultado());
                 else if (Global.TIPO == 20)
@@ -130,18 +104,10 @@
                     await App.NavigateMasterDetail(new AbrirTicket());
                 else if (Global.TIPO == 6)
                     await App.NavigateMasterDetail(new ResultadoTipoPagamento());
-                else if (Global.TIPO == 22)
+                else if (Global.TIPO == 8 || Global.TIPO == 22 || Global.TIPO == 28 || Global.TIPO == 29)
                     await App.NavigateMasterDetail(new ResultadoProduto());
                 else if (Global.TIPO == 27)
                     await App.NavigateMasterDetail(new ResultadoProdutoPequeno());
-                else if (Global.TIPO == 23)
-                    await App.NavigateMasterDetail(new ResultadoSemClima());
-                else if (Global.TIPO == 28)
-                    await App.NavigateMasterDetail(new ResultadoProduto());
-                else if (Global.TIPO == 29)
-                    await App.NavigateMasterDetail(new ResultadoProduto());
-                else if (Global.TIPO == 8)
-                    await App.NavigateMasterDetail(new ResultadoProduto());
                 else if (Global.TIPO == 30)
                     await App.NavigateMasterDetail(new ResultadoPedido());
                 else
